The relive panel only decides which offer to show (jifeiBai, jifeiHei, ad or adVideo) when it starts or becomes active. If the SDK status changes while the panel stays open, the layout goes stale until the panel is hidden and shown again. Callers need a public way to re-run the selection on demand, with the same rules as today.

Right now the offer selection lives inline in two lifecycle methods, Start and OnEnable, as two copies of the same code. Each copy asks UnityCallSDK.U3dCallSDKReturnString for code "51" first. A first field of "1" or "3" shows only adVideo and returns. Otherwise it asks for code "1": "2" or "3" shows jifeiHei, "1" shows ad, and "0" shows jifeiBai. Because the logic sits only inside Unity callbacks, nothing outside the component can trigger it. Even a sibling component that knows the SDK state just changed, for example after a purchase or an ad result comes back, has no supported way to refresh the panel short of toggling the GameObject off and on.

I want one public method that runs the selection, with Start and OnEnable both calling it. A lighter option would be a public method that calls OnEnable, but OnEnable is a Unity message and calling it by hand reads as a hack. I also don't want a third copy of the branches. Turning the body Start already holds into the public method, and having both callbacks delegate to it, gives a single source of the rules. It also removes the comment in OnEnable that warns changes must be made in both methods, which stops being true. I keep Start calling it rather than dropping that call, so the first-activation behaviour stays exactly as it is: OnEnable runs first, then Start, and both produce the same result.

The selection rules themselves don't change. Code "51" still takes priority. An unmatched code still leaves all four objects in whatever state they had. The early returns still skip the later checks. The request methods GetRelive and GetVideoRelive are untouched. The four public fields keep their names, so code that builds the panel with AddComponent and assigns jifeiBai, jifeiHei, ad and adVideo afterwards still compiles and behaves the same. Such a builder can now also call the new method once the fields are set. Whether an SDK callback elsewhere should call it automatically still has to be checked. For now it is purely opt-in.

For example, say code "51" returns "0" and code "1" returns "0" when the panel opens, so jifeiBai is shown and the other three are hidden. Later, with the panel still open, code "51" starts returning "1". Under the present lines the panel keeps showing jifeiBai until it is disabled and re-enabled. With the new method, calling it shows adVideo and hides jifeiBai, jifeiHei and ad. In a second case, with "51" returning "0" and "1" returning "5", a manual refresh changes nothing, just as the lifecycle calls change nothing today.

A test should call the method with each status combination and check that exactly the expected object is active. It should also check that an unknown code keeps the previous layout, and that the "51" check wins over any code "1" value.

@@ -11,6 +11,15 @@
     public GameObject jifeiBai, ad, jifeiHei, adVideo;
     // Start is called before the first frame update
     void Start()
+    {
+        RefreshRelive();
+    }
+
+    /// <summary>
+    /// Re-runs the offer selection from the current SDK status codes. Call it when the status
+    /// may have changed while the panel stays active.
+    /// </summary>
+    public void RefreshRelive()
     {
         //adVideo
         string[] msg1 = UnityCallSDK.U3dCallSDKReturnString("51", "51").Split(',');
@@ -62,45 +71,9 @@
 
     void OnEnable()
     {
-        //adVideo
-        string[] msg1 = UnityCallSDK.U3dCallSDKReturnString("51", "51").Split(',');
-        // Mirrors Start. On first activation Unity calls OnEnable before Start, so the selection
-        // runs twice with the same result. Changes must be made in both methods.
-        if (msg1[0] == "1" || msg1[0] == "3")
-        {
-            jifeiBai.SetActive(false);
-            jifeiHei.SetActive(false);
-            ad.SetActive(false);
-            adVideo.SetActive(true);
-            return;
-        }
-        string[] msg = UnityCallSDK.U3dCallSDKReturnString("1", "1").Split(',');
-
-        if (msg[0] == "2" || msg[0] == "3")
-        {
-            jifeiBai.SetActive(false);
-            jifeiHei.SetActive(true);
-            ad.SetActive(false);
-            adVideo.SetActive(false);
-
-            return;
-        }
-
-        if (msg[0] == "1")
-        {
-            jifeiBai.SetActive(false);
-            jifeiHei.SetActive(false);
-            ad.SetActive(true);
-            adVideo.SetActive(false);
-        }
-
-        if (msg[0] == "0")
-        {
-            jifeiBai.SetActive(true);
-            jifeiHei.SetActive(false);
-            ad.SetActive(false);
-            adVideo.SetActive(false);
-        }
+        // On first activation Unity calls OnEnable before Start, so the selection runs twice
+        // with the same result.
+        RefreshRelive();
     }
 
     /// <summary>
